The two page-moving methods each repeat the same twelve-line clamp of the requested page to minPage..maxPage. Any change to the clamping rule has to be made twice and can drift. Both methods should share one clamp and keep exactly today's results.

MoveToPage and MoveToPageNoAnimation both begin with the same if / else-if / else chain. A page below minPage becomes minPage, a page above maxPage becomes maxPage, and anything else is stored as given in the page field. After that the methods part ways. One tweens to x -(page*5f) and raises OnMoveToPage when the tween completes. The other sets the position directly and raises the event at once. Only the clamp is truly duplicated, and it is the piece most likely to change later, for example if the page range is reworked.

I will pull the clamp into one small private helper that takes the requested page and returns the clamped one. Each method then assigns its result to page. I considered Math.Min(Math.Max(p, minPage), maxPage), but it is not equivalent when minPage is larger than maxPage. The current chain checks minPage first, so a low p gets minPage, while the Min/Max form would give maxPage. To keep behaviour identical, the helper tests p < minPage first and then p > maxPage, just as the chain does now. I am leaving the snap clamp in Update alone. It clamps to 0 rather than minPage, so it is a different rule and not the same duplication.

Callers see no difference. LevelsSceneController passes page - 1 and page + 1 to MoveToPage and a stored profile page to MoveToPageNoAnimation. Those values are still clamped to the same bounds and still land in the public page field before the tween or the jump. The completion callback still reads page, so the note about a newer call reporting its own page stays true. The helper is private, and no public name changes.

Take minPage 0 and maxPage 3. A call to MoveToPage(5) sets page to 3 and tweens to x -15, both now and after the change. MoveToPageNoAnimation(-1) sets page to 0 and places the strip at x 0 in both versions. A test should pin down values below, inside and above the range for both methods, plus the inverted-range case where minPage exceeds maxPage.

@@ -128,18 +128,7 @@
 
         public void MoveToPage(Int32 p)
         {
-            if (p < minPage)
-            {
-                page = minPage;
-            }
-            else if (p > maxPage)
-            {
-                page = maxPage;
-            }
-            else
-            {
-                page = p;
-            }
+            page = ClampPage(p);
 
             // The callback reads the page field when the tween ends, so a newer call made before
             // then reports its own page.
@@ -149,20 +138,14 @@
             });
         }
 
+        private Int32 ClampPage(Int32 p)
+        {
+            return p < minPage ? minPage : p > maxPage ? maxPage : p;
+        }
+
         public void MoveToPageNoAnimation(Int32 p)
         {
-            if (p < minPage)
-            {
-                page = minPage;
-            }
-            else if (p > maxPage)
-            {
-                page = maxPage;
-            }
-            else
-            {
-                page = p;
-            }
+            page = ClampPage(p);
 
             // Page p sits at world x -5p, wherever the area is now.
             var v = gameObject.transform.position;
